A goods-type points rule stores how much spending is needed and how many points that spending earns, but it can't say what a given purchase is worth. Each place that awards points has to do the arithmetic itself and remember that the spending amount may be null or zero, which it is on every new rule. Let a rule work out the points for an amount spent, in proportion by default, or counting only complete spending steps if the caller asks. An unset rule or a non-positive amount should earn zero. Stored fields and their defaults must stay as they are.

The record holds two nullable decimals that only mean something together: f_xiaofei_money and f_jifei_value. Both are plain pass-through properties, and the constructor sets both to zero. So the object carries a rate, but anyone who wants points from it has to read both numbers, decide what null and zero mean, and divide. A caller that skips the check on a fresh rule divides by zero, and decimal division throws in that case. At least one existing consumer already tests that f_xiaofei_money has a value above zero before using it, which is the kind of knowledge that belongs next to the data.

I read the pair as f_jifei_value points for every f_xiaofei_money spent. That is an inference from the names and from that positive check, so it still has to be confirmed against the code that awards points today. I write the meaning down on both properties, because the calculation depends on it and nothing there states it now.

I prefer a method to a computed property. The type is used as an entity: rules are removed through a set of the same name on a data context. A new public property with a setter could be picked up as a column, and even a read-only one may surface wherever properties are enumerated. A method taking the amount avoids both, needs no extra attribute, and leaves the stored shape alone. I also leave the setters as they are. Rejecting zero there would break callers that legitimately assign zero to both numbers when they prepare a rule for a goods type.

There are two sensible ways to count, so CalculatePoints takes an optional wholeStepsOnly argument. Take a rule with f_xiaofei_money 30 and f_jifei_value 3, and a purchase of 100. Today the record offers only the 30 and the 3. With the method, the proportional result is 100 * 3 / 30, which is 10. With wholeStepsOnly, 100 / 30 is floored to 3 steps and the result is 9. A purchase of 20 gives 2 in proportion and 0 in whole steps, since no step is complete.

The order of operations matters in the proportional branch. Dividing 10 by 30 first gives a repeating decimal, and multiplying that by 3 lands just under 1. Multiplying first gives 30 / 30, exactly 1, so a caller that later truncates does not lose a point. I do not round the result: how many decimals a balance keeps is for the caller to decide, and fixing it here would be a guess. The price of multiplying first is a larger intermediate product, which is no concern at realistic purchase sizes.

For the edges, null is treated as zero, and a zero or negative value in either number yields 0 instead of an exception or negative points. A brand-new rule therefore earns nothing until both amounts are set, and so does one where only f_jifei_value has been filled in. An amount of zero or below also gives 0, so taking points back on a refund remains a separate decision for the caller. I do not look at i_delete; whether a rule is in force is something the code that selects it probably settles already, and mixing it in would hide that choice.

The header says the properties have no other logic, which stays true, but it should also mention that the class now has one computation and that it changes no state. The constructor comment gains the consequence of the zero defaults. Tests should pin the 100 and 20 examples in both modes, the exact 1 for a purchase of 10, a newly constructed rule, each number set to null in turn, and a negative amount.

@@ -1,6 +1,7 @@
 /*
  * Holds one record as a mutable data object, where each property reads and writes its own private
- * field with no other logic. The DataAnnotations attributes only declare rules, and those rules
+ * field with no other logic. CalculatePoints is the one computation: it reads the two amounts of
+ * the rule and changes no state. The DataAnnotations attributes only declare rules, and those rules
  * apply only when a validator is run over the object.
  */
 using System;
@@ -31,7 +32,13 @@
         public string v_hy_lx_no { get => _v_hy_lx_no; set => _v_hy_lx_no = value; }
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
         public string v_cpdl_no { get => _v_cpdl_no; set => _v_cpdl_no = value; }
+        /// <summary>
+        /// The spending step: every f_xiaofei_money spent earns f_jifei_value points.
+        /// </summary>
         public decimal? f_xiaofei_money { get => _f_xiaofei_money; set => _f_xiaofei_money = value; }
+        /// <summary>
+        /// The points earned for each f_xiaofei_money spent.
+        /// </summary>
         public decimal? f_jifei_value { get => _f_jifei_value; set => _f_jifei_value = value; }
         [Required(ErrorMessage = "您需要填写{0}！")]
         public int pk { get => _pk; set => this._pk = value; }
@@ -47,11 +54,34 @@
         public int? i_type { get => _i_type; set => _i_type = value; }
         public int? i_good_type_pk { get => _i_good_type_pk; set => _i_good_type_pk = value; }
 
+        /// <summary>
+        /// Returns the points that spending the given amount earns under this rule, in proportion to
+        /// f_xiaofei_money. With wholeStepsOnly, only complete steps of f_xiaofei_money count. The
+        /// result is not rounded. It is 0 when either number of the rule is null or not positive,
+        /// and when the amount is not positive.
+        /// </summary>
+        public decimal CalculatePoints(decimal amount, bool wholeStepsOnly = false)
+        {
+            decimal step = f_xiaofei_money ?? 0;
+            decimal points = f_jifei_value ?? 0;
+            if (step <= 0 || points <= 0 || amount <= 0)
+            {
+                return 0;
+            }
+            if (wholeStepsOnly)
+            {
+                return Math.Floor(amount / step) * points;
+            }
+            // Multiply first, so that spending 10 at 3 points per 30 gives exactly 1.
+            return amount * points / step;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public mem_goodtype_integration_rule()
         {
             // The nullable numbers start at zero instead of null. t_create_time and the strings
-            // stay null, and pk stays 0.
+            // stay null, and pk stays 0. With both amounts at zero, a new rule earns no points
+            // until they are set.
             f_xiaofei_money = (decimal)0;
             this.f_jifei_value = 0;
             i_delete = 0;
